Walking distances in the trip detail are always given in whole metres, so a long walk reads "Walk 2438 m to ..." and its steps do the same. Such figures are hard to judge at a glance on a small row. From one kilometre on, both the walk and its steps should show kilometres with one decimal, written with the user's decimal separator. Shorter distances must read exactly as they do today.

Two texts carry a distance. The leg's `StepInfos` writes `Math.Round(leg.distance)` followed by " m" when the leg is a walk, and each `WalkStepItem` does the same with `step.distance`. Neither looks at how large the number is, so a stroll round the corner and a half-hour walk come out in the same unit. The ride text has no distance in it, so it is not concerned.

The rule has to be the same in both places, because the steps open under the leg they belong to and a mix of units for the same length would look like a mistake. Repeating a conditional inside each interpolated string would make two already long lines worse and let them drift apart. I prefer one small private static method on the leg's view model, which the nested step class can call directly. Converting in the view would be the other option, but the view models already hand over finished sentences, so the unit belongs where the sentence is built.

The order of rounding and comparing matters. If I compared the raw value with 1000, a distance of 999.6 would count as short and then round to "1000 m", which is just the figure I want to avoid. So I round to whole metres first and compare the rounded value. Then 999.4 still gives "999 m", while 999.6, which gives "1000 m" today, becomes "1.0 km". I keep the trailing zero so that every long distance has the same shape.

For a walk of 2437.6 metres to Harbour Square, the present text is "Walk 2438 m to Harbour Square" and the new one is "Walk 2.4 km to Harbour Square". A step of 180 metres straight along Quay Street stays "continue on Quay Street, 180 m", since the short branch does the same rounding and appends the same unit. The planner tests already expect that very string, and it must keep passing. I take the distances to be doubles, as `Math.Round` is applied to them directly; that is probably so, but the declared types on `Legs` and `Steps` still have to be checked.

The kilometre value introduces a decimal separator, which the whole metres never had. Plain interpolation formats with the current culture, so a German user gets "2,4 km", which is right for text on a screen. A test therefore has to fix the culture before it compares such a string. It should pin a walk leg and a step above a kilometre, a value just below that stays in metres, and 999.6 as the case where rounding crosses the limit. The direction words, street names and row heights do not depend on any of this.

@@ -28,11 +28,27 @@
 			Hour = leg.startTime.ToString("HH:mm");
 			TransitName = walk ? "Walk" : leg.routeShortName;
 			TransitType = walk ? TransportType.man_trip_planner : leg.mode == nameof(TraverseMode.BUS) ? TransportType.bus_trip_planner : TransportType.subway_trip_planner;
-			StepInfos = walk ? $"Walk {Math.Round(leg.distance)} m to {leg.to.name}" : $"{leg.routeShortName} {leg.headsign}: {leg.from.name} - {leg.to.name}";
+			StepInfos = walk ? $"Walk {DistanceText(leg.distance)} to {leg.to.name}" : $"{leg.routeShortName} {leg.headsign}: {leg.from.name} - {leg.to.name}";
 			Line = walk ? TripDetailStep.line_teen : TripDetailStep.line_tick;
 			Color = leg.routeColor is string hex ? ColorTranslator.FromHtml("#" + hex) : Color.Gray;
 			Steps = (leg.steps ?? new List<Steps>()).Select(s => new WalkStepItem(s)).ToList();
 			RowHight = LegHight;
+		}
+
+		/// <summary>
+		/// A walking distance with its unit: whole metres below a kilometre, e.g. "120 m", and
+		/// kilometres with one decimal from there on, e.g. "2.4 km". The decimal separator is that
+		/// of the current culture.
+		/// </summary>
+		static string DistanceText(double metres) {
+			const double kilometre = 1000;
+
+			// Rounded before the comparison, so that 999.6 does not end up as "1000 m".
+			var rounded = Math.Round(metres);
+			if (rounded < kilometre) {
+				return $"{rounded} m";
+			}
+			return $"{rounded / kilometre:0.0} km";
 		}
 
 		/// <summary>
@@ -67,10 +83,12 @@
 		/// </summary>
 		public class WalkStepItem : BaseViewModel {
 			/// <summary>
-			/// The turn, the street and how far it goes on it, e.g. "left on Quay Street, 120 m".
+			/// The turn, the street and how far it goes on it, e.g. "left on Quay Street, 120 m" or,
+			/// from a kilometre on, "left on Quay Street, 2.4 km".
 			/// </summary>
 			public WalkStepItem(Steps step) {
-				StepInfos = $"{((relativeDirection)step.relativeDirection).ToString().Replace('_', ' ').ToLowerInvariant()} on {step.streetName}, {Math.Round(step.distance)} m";
+				var direction = ((relativeDirection)step.relativeDirection).ToString().Replace('_', ' ').ToLowerInvariant();
+				StepInfos = $"{direction} on {step.streetName}, {DistanceText(step.distance)}";
 				Line = TripDetailStep.mid1;
 			}
 
